Long-pressing an equipped item to see its details is unreliable. The menu opens only if another touch event arrives after a second, so a finger held still may never open it. A press abandoned by sliding off can make the next touch on that item open it at once, and continued holding can open it twice.

Holding an item for one second should open its details exactly once, without the release also opening the bag. Only a fresh touch on the item should count, and dragging away or releasing should cancel it. The item should grow slightly while held, so players can tell the hold is registering.

The long press today exists only inside doTouchCallback. A Down or Move event on a slot with an icon either starts timing or checks how much time has passed, and the detail menu opens from that same branch. Update is empty. So nothing looks at the clock between events, and the press can complete only when some event happens to arrive at the right moment.

Take a Down at Time.time 10.0 with the finger kept perfectly still. The present lines set m_bDown, store the icon in m_goDown and record 10.0 in m_fDownTime. If no Move follows, which is probably what a motionless finger produces, the comparison with 1 never runs again and the menu never opens. A slight wobble at 11.2 gives fTime 1.2 and the menu appears. The player sees a gesture that works only when the finger trembles.

The second fault is stale state. m_bDown is cleared by a Click, by an event on a different icon, or when the menu opens. Moving onto a slot without an icon just returns early, and lifting the finger somewhere that yields no Click clears nothing. If that happens after the Down at 10.0 and the player touches the same icon again at 20.0, the code finds m_bDown still true, computes fTime as 10 and opens the details immediately. A Down never restarts the timing when a press is already marked as running.

The third fault is repetition. Once the menu opens, m_bDown becomes false, and the very next Move on the icon is treated as the beginning of a new press. With the finger still down and moving slightly, another second is enough to call showDetailMenuUI again. The condition that starts a press accepts Move as readily as Down, so one physical hold can count as several.

The release is a related problem. The Click branch clears m_bDown and goes straight on to compare evt.Target with the slot buttons, so a Click that ends a long hold is handled exactly like a tap and changes to the bag page. Whether the touch system sends a Click after a long hold still has to be checked, but nothing here protects against it, and the player who asked for details would be taken to another page.

The natural place for the clock is Update, which runs every frame whether or not the finger moves. I let Down start a press, let Update measure it, and reduce Move to one job, which is ending the press when the event is no longer on the icon it began on. With the same Down at 10.0 and no further events, the first frame at or after 11.0 opens the details. At 20.0 after an abandoned press, Down records 20.0 afresh, so nothing opens before 21.0.

I considered keeping the timing in the callback and merely resetting it on Down. That would cure the stale start but leave the motionless finger broken, which is the more basic failure. A coroutine or Invoke with a one second delay would also work, but it needs cancelling on every exit path and gives no convenient place to animate the icon. A per-frame check is short and returns at once when no press is running.

Moving the clock into Update brings a new obligation. Previously, silence from the touch system meant nothing happened; now silence would let the press complete even after the finger has lifted or wandered off the page. So Update also checks Input.GetMouseButton(0) and ends the press when the pointer is up. Unity maps the first touch to the mouse by default, so this covers devices as well as the editor; if the project disables that mapping the check would need touches instead, which is worth confirming.

Wandering off needs its own rule, because a Move on something outside the page probably never reaches this callback. I store Input.mousePosition at Down and give up once the pointer is more than five percent of the screen height away from it. On a screen 1920 pixels high that is 96 pixels, generous enough for a shaky thumb. It does mean that a long slide within one icon no longer counts as holding it, which I accept, since that gesture is a drag. Likewise, sliding onto an icon no longer begins a press there.

The click after the details needs a separate flag. I cannot rely on m_bDown, because Update may see the pointer up and end the press before the Click is delivered in the same frame. m_bDetailShown is therefore set when the menu opens and survives endPress. The next Click consumes it and returns before the slot comparisons. If the menu swallows that Click instead, the next Down clears the flag, so a later ordinary tap still opens the bag.

That reset has to come before the early return for m_bTeach and for slots without an icon. Otherwise a long press on one slot followed by a tap on an empty one could leave the flag set and lose the tap, and empty slots are just where a player wants the bag to open. For the same reason Down ends any previous press first, whatever it lands on. The tutorial rule itself is kept: Down does not start a press while m_bTeach is set, and Update drops one if it becomes set midway.

For feedback, the icon grows from its normal 0.55 to 0.65 over the second, in step with the elapsed time; at 10.5 in the example it stands at 0.60. A quick tap barely changes it. Every way a press finishes goes through endPress, which puts the icon back to 0.55, so no icon stays enlarged after a cancel, a click or an opened menu. The scale used when the icon is first placed and the one restored afterwards come from the same constant, so they cannot drift apart.

Nothing changes for callers. CharPage reads and assigns m_iCharId on the page, and that remains as it is, with no new field to assign and no change to the prefab. The new state is private and starts in a usable condition, so a freshly instantiated page has no press running. The header comment does need rewriting, because it says the three kinds of event share the timing fields among themselves, and that stops being true.

A test should pin down a still hold opening the menu once at one second, and staying at once however long the hold continues with Move events arriving. It should cover release at 0.9 seconds, a drag beyond the limit, and a second Down long after an abandoned press, none of which may open anything early. It should also check that the Click ending a successful hold leaves the page alone while the following tap opens the bag, and that the icon is back at 0.55 after each of these.

@@ -4,8 +4,8 @@
  * which loads the body and weapon-background sprites for that id. Start then clears the eight slot
  * buttons and places an item icon on each filled slot from AccData.m_listTeamData[m_iCharId - 1].
  * Finally it recalculates that member's stats, colors the cost line against the maximum and fills
- * the stat texts. Down, Move and Click events share m_bDown, m_goDown and m_fDownTime to time long
- * presses.
+ * the stat texts. A Down event on an item icon starts a long press, which Update times until it
+ * opens the details; releasing, dragging away or moving to another slot ends it early.
  */
 using UnityEngine;
 
@@ -46,12 +46,28 @@
 	public GameObject m_goWindText;
 	public GameObject m_goEarthText;
 	/// <summary>
-	/// Long-press tracking: whether a press is being timed, which item icon it started on, and when
-	/// it started.
+	/// Long-press tracking: whether a press is being timed, which item icon it started on, when it
+	/// started and where the pointer was at that moment.
 	/// </summary>
 	private bool m_bDown;
 	private GameObject m_goDown;
 	private float m_fDownTime;
+	private Vector3 m_v3DownPos;
+	/// <summary>
+	/// Set once a long press has opened the detail menu, so the click that ends it is ignored.
+	/// </summary>
+	private bool m_bDetailShown;
+	/// <summary>
+	/// Seconds an icon must be held, and how far the pointer may stray meanwhile as a fraction of
+	/// the screen height.
+	/// </summary>
+	private const float LONG_PRESS_TIME = 1f;
+	private const float DRAG_LIMIT = 0.05f;
+	/// <summary>
+	/// Icon scale at rest, and the scale a held icon grows to by the end of a long press.
+	/// </summary>
+	private const float ITEM_SCALE = 0.55f;
+	private const float PRESS_SCALE = 0.65f;
 	private GameObject m_goItemBtnPrefab;
 
 	void Start()
@@ -115,9 +131,50 @@
 		gameObject.AddComponent<TouchEventListener>().setEventType(TouchEvent.EventType.Click).addCallback(this.doTouchCallback);
 	}
 
-	// Update is called once per frame
+	// Times the long press every frame, so it also completes while the finger is held still.
 	void Update()
 	{
+		if (!m_bDown) {
+			return;
+		}
+		// The release or a drag may happen where no event reaches this page, so both are read from
+		// the pointer itself.
+		bool bDragged = Vector3.Distance(Input.mousePosition, m_v3DownPos) > Screen.height * DRAG_LIMIT;
+		if (AccData.getInstance().m_bTeach || !Input.GetMouseButton(0) || bDragged) {
+			this.endPress();
+			return;
+		}
+		float fTime = Time.time - m_fDownTime;
+		if (fTime < LONG_PRESS_TIME) {
+			this.setIconScale(m_goDown, Mathf.Lerp(ITEM_SCALE, PRESS_SCALE, fTime / LONG_PRESS_TIME));
+			return;
+		}
+		BagItemBtn bagItemBtn = m_goDown.GetComponent<BagItemBtn>();
+		this.endPress();
+		m_bDetailShown = true;
+		m_gameMain.showDetailMenuUI(bagItemBtn.m_itemData);
+	}
+
+	/// <summary>
+	/// 結束長按,並還原圖示大小。
+	/// </summary>
+	protected void endPress()
+	{
+		if (!m_bDown) {
+			return;
+		}
+		m_bDown = false;
+		this.setIconScale(m_goDown, ITEM_SCALE);
+	}
+
+	/// <summary>
+	/// 設定圖示大小。
+	/// </summary>
+	/// <param name="goItemBtn">GameObject itemBtn.</param>
+	/// <param name="fScale">Scale relative to the slot button.</param>
+	protected void setIconScale(GameObject goItemBtn, float fScale)
+	{
+		goItemBtn.transform.localScale = new Vector3(fScale, fScale, fScale);
 	}
 
 	/// <summary>
@@ -185,7 +242,7 @@
 		// button.
 		goItemBtn.transform.parent = goEquipBtn.transform;
 		goItemBtn.transform.localPosition = new Vector3(0, 0, -1f);
-		goItemBtn.transform.localScale = new Vector3(0.55f, 0.55f, 0.55f);
+		this.setIconScale(goItemBtn, ITEM_SCALE);
 	}
 
 	/// <summary>
@@ -197,7 +254,12 @@
 	{
 		if (evt.Type == TouchEvent.EventType.Click) {
 			// Any click ends long-press timing, so a tap never also opens the detail menu.
-			m_bDown = false;
+			this.endPress();
+			// A click that ends a completed long press must not open the bag as well.
+			if (m_bDetailShown) {
+				m_bDetailShown = false;
+				return;
+			}
 			// A slot click stores the slot being edited in AccData.m_equipState and opens the bag
 			// page; CharPage.doPageIn checks that state on re-entry.
 			if (evt.Target == m_goWeapBtn) {
@@ -225,30 +287,25 @@
 				AccData.getInstance().m_equipState = AccData.EquipState.Passive;
 				m_uiMain.changePage(UIMain.UIPage.Bag);
 			}
-		} else if ((evt.Type == TouchEvent.EventType.Down) || (evt.Type == TouchEvent.EventType.Move)) {
+		} else if (evt.Type == TouchEvent.EventType.Down) {
+			// Every Down starts clean, even on an empty slot, so nothing is left over from an
+			// earlier press.
+			this.endPress();
+			m_bDetailShown = false;
 			BagItemBtn bagItemBtn = evt.Target.GetComponentInChildren<BagItemBtn>();
 			// Long presses are ignored while m_bTeach is set, and on slots without an item icon.
 			if (AccData.getInstance().m_bTeach || (bagItemBtn == null)) {
 				return;
 			}
-			// The first Down or Move event starts timing on that icon.
-			if (!m_bDown) {
-				m_goDown = bagItemBtn.gameObject;
-				m_fDownTime = Time.time;
-				m_bDown = true;
-			} else {
-				// A later event on the same icon opens the detail menu once at least 1 second has
-				// passed, for example a Move 1.2 s after the Down; an event on a different icon
-				// cancels the press.
-				if (m_goDown == bagItemBtn.gameObject) {
-					float fTime = Time.time - m_fDownTime;
-					if (fTime >= 1) {
-						m_gameMain.showDetailMenuUI(bagItemBtn.m_itemData);
-						m_bDown = false;
-					}
-				} else {
-					m_bDown = false;
-				}
+			m_goDown = bagItemBtn.gameObject;
+			m_fDownTime = Time.time;
+			m_v3DownPos = Input.mousePosition;
+			m_bDown = true;
+		} else if ((evt.Type == TouchEvent.EventType.Move) && m_bDown) {
+			// Moving onto anything but the icon the press started on cancels it.
+			BagItemBtn bagItemBtn = evt.Target.GetComponentInChildren<BagItemBtn>();
+			if ((bagItemBtn == null) || (bagItemBtn.gameObject != m_goDown)) {
+				this.endPress();
 			}
 		}
 	}
